The arena list is slow to refresh. For every non-tutorial arena card, the state refresh can walk the whole arena warehouse twice to check tutorial completion, even though one pass gives the answer, and it walks it even when the player's Elo already means the card is locked. Each card should need at most one pass, and none when Elo alone decides. The locked, unlocked and playable results must stay exactly as they are.

For a non-tutorial arena, RefreshState first calls IsPlayable. That method loops over every arena in _arenasWarehouse to check that all tutorial arenas have reached MaxProgress, and only then reads the Elo. If the card is not playable, RefreshState evaluates HasEnoughElo() && IsTutorialComplete(), and IsTutorialComplete runs the same loop with the same condition a second time. The arenas menu builds one view per arena, so each refresh of the list scales with the square of the arena count, and most of that work is duplicated. Take a player at Elo 1700 on an arena with MinElo 1000 and MaxElo 1500, with all tutorials done. Today the warehouse is scanned in full twice and the card ends up unlocked. When the tutorials are unfinished, IsPlayable's scan stops early, but if Elo is at least MinElo, IsTutorialComplete then scans again.

I want the non-tutorial branch of RefreshState to read the Elo once and scan at most once. Both outcomes share the same requirement: elo is at least MinElo and the tutorials are complete. Playable adds elo below MaxElo. So I compute that shared flag once, and I put the MinElo test first so its short circuit skips the scan entirely. At Elo 800 on the same arena the card is locked today after one scan inside IsPlayable, and with the new code it is locked with no scan at all. At 1700 it is unlocked after a single scan.

I also change the public IsPlayable to call IsTutorialComplete instead of keeping its own copy of the loop. Its checks are identical, so the results do not change, and the two cannot drift apart. I keep the half-open range comment there and keep the tutorial branch as it is.

All four cases still map the same way. Tutorials complete with elo in [MinElo, MaxElo) gives playable. Tutorials complete with elo at or above MaxElo gives unlocked. Elo below MinElo gives locked. Unfinished tutorials give locked. A test should pin these four, plus MinElo exactly (playable) and MaxElo exactly (unlocked).

@@ -235,11 +235,15 @@
 			}
 			else
 			{
-				if (IsPlayable())
+				int elo = _userController.GetElo();
+				// Playable and unlocked both need elo at or above MinElo and every tutorial done.
+				// Below MinElo the warehouse scan is skipped, and otherwise it runs only once.
+				bool unlocked = elo >= base.Model.MinElo && IsTutorialComplete();
+				if (unlocked && elo < base.Model.MaxElo)
 				{
 					AsPlayable();
 				}
-				else if (HasEnoughElo() && IsTutorialComplete())
+				else if (unlocked)
 				{
 					AsUnlocked();
 				}
@@ -318,14 +322,11 @@
 				return base.Model.Progress != null && base.Model.Progress.Level < base.Model.MaxProgress;
 			}
 
-			foreach (Arena arena in _arenasWarehouse)
-			{
-				// A non-tutorial arena stays unplayable until every tutorial arena's progress has
-				// reached its MaxProgress; one without progress has not.
-				if (arena.IsTutorial && (arena.Progress == null || arena.Progress.Level < arena.MaxProgress))
-				{
-					return false;
-				}	
+			// A non-tutorial arena stays unplayable until every tutorial arena's progress has
+			// reached its MaxProgress; one without progress has not.
+			if (!IsTutorialComplete())
+			{
+				return false;
 			}
 
 			// The Elo range is half-open. With MinElo 1000 and MaxElo 1500, values 1000 through
